A failed vconf read can still decide what the input source checks report. If reading the viewer state throws, IsExternSource passes the exception to its caller, and IsUsbSourceChangingOn trusts the USB setup value even when the read reports failure. An unreadable setting should be logged and count as "not external" or "not changing", so that it cannot break or wrongly block a caller.

Both methods answer a yes/no question from a vconf value, and both go wrong when that value cannot be read. IsExternSource calls Vconf.GetString with no protection. A null is turned into false, but a thrown exception goes straight to whoever asked. IsUsbSourceChangingOn already answers false on exceptions, yet Vconf.GetInt has a second way to signal trouble, its return code. That code is stored in result and not looked at before usb_setup is logged and compared with the hub1 value.

The USB case is easy to misread, because usb_setup is initialised to USB_SRC_SETUP_AUTO and that looks like a safe default. It is not one: the variable is passed as an out argument, so the call replaces whatever was there. After a failed read the comparison runs on whatever the library left behind. I therefore want the auto value assigned after the call, when the result is negative, and no initial value that only appears to matter. Falling back to auto rather than returning early keeps a single path through the hub1 comparison and keeps the meaning the original default was evidently meant to have.

I test for a negative result rather than for anything other than zero. The vconf convention is zero for success and a negative number for failure, and the managed wrapper probably passes that through, which is worth confirming on a device. The narrower test means that an unexpected positive code is still treated as it is today. For IsExternSource I put the read and the comparison in a try block whose catch logs and returns false, which is the answer the method already gives for null. Wrapping each caller instead would spread the same decision around. The app launch checks already consult this class for the HDMI case, and probably for these answers too, so they should be able to rely on a plain bool.

Some examples. With a viewer state of "resume_focus" IsExternSource returns true before and after, and null returns false before and after. If GetString throws, the caller gets the exception today and will get false plus an error log line. For the USB check, suppose GetInt returns -1 and leaves the hub1 value in usb_setup: today that matches the comparison and the setup counts as changing, while with the fallback usb_setup becomes auto and does not match. With a result of 0 and the hub1 value, the comparison matches both ways.

The summary comments need to follow: one says that exceptions are not caught, the other that the value starts as auto, and neither will hold. The price of this approach is that a caller can no longer tell an unreadable setting from a real "no", so the error log has to carry that difference. Tests should pin down the throwing GetString, the negative GetInt result paired with a hub1 value, and the successful hub1 read, which must keep matching.

@@ -75,17 +75,23 @@
         }
 
         /// <summary>
-        /// True only when the viewer state is exactly "resume_focus"; null gives false. Any
-        /// exception from Vconf.GetString is not caught here.
+        /// True only when the viewer state is exactly "resume_focus"; null gives false. An
+        /// exception while reading the state is logged and also gives false.
         /// </summary>
         public bool IsExternSource()
         {
-            var info = Vconf.GetString(VCONF_KEY_HDMI_INFO);
-            if (info == null) return false;
-            else
-            {
+            try
+            {
+                var info = Vconf.GetString(VCONF_KEY_HDMI_INFO);
+                if (info == null) return false;
+
                 Logger.Info($"info : " + info);
                 return info.Equals("resume_focus");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception while IsExternSource: " + e.Message);
+                return false;
             }
         }
 
@@ -153,7 +159,7 @@
         }
 
         /// <summary>
-        /// The value starts as auto; the method returns true only when vconf reports the hub1
+        /// A failed read counts as auto; the method returns true only when vconf reports the hub1
         /// value, and false on exceptions or any other value.
         /// </summary>
         public bool IsUsbSourceChangingOn()
@@ -161,8 +167,14 @@
             Logger.Start("START");
             try
             {
-                int usb_setup = USB_SRC_SETUP_AUTO;
+                int usb_setup;
                 int result = Vconf.GetInt(VCONF_KEY_USB_SOURCE_SETUP, out usb_setup);
+                if (result < 0)
+                {
+                    // The out value means nothing after a failed read, so fall back to auto.
+                    Logger.Error("Failed to read usb source setup, result : " + result.ToString());
+                    usb_setup = USB_SRC_SETUP_AUTO;
+                }
                 Logger.Info("usb_setup : " + usb_setup.ToString());
 
                 if (usb_setup == USB_SRC_SETUP_HUB1)
